Every menu test starts from the `ToMainMenu` helper, but the helper never checks that the main menu actually opened. If the start sequence changes, later failures point at the wrong step. The music test also checks silence after a restart only on the start screen, never on the main menu. Both setups should prove their premise: the menu is really reached, and it stays silent after the restart.

`ToMainMenu` starts the "MainMenu" scene and presses key1 twice. It captures a look at the result and returns it. No test uses that return value, and the helper asserts nothing, so the claim in its summary that two key1 presses land on the main menu is never checked. If a third screen ever appears, or a key1 press lands elsewhere, every test that builds on the helper goes on pressing arrows from the wrong place. The test then fails on an assertion about Settings, the shop or the collection, and the real cause stays hidden. The first test already pins the non-simulation path down to "Center/Fishing: [Highlighted]". The simulation path that all the other tests rely on has no such check.

The second weakness is in `SettingsChooseTheReelHandAndKeepMusicOff`. After the music is turned off, the test restarts with `keepPrefs: true` and looks once. That look is taken on the start screen, before any key press. "sound: Sunshine" missing there proves little, because the setting exists for the menu the player actually reaches, and the test never gets there after the restart. Some scene could read the pref wrongly and start the music anyway, and the test would still pass.

For the helper, I keep its shape and return value and add an assertion that the look contains "Center/Fishing: [Highlighted]". That is the same marker the first test uses for the main menu. Fishing is the initial highlight there, and `ArrowsMoveTheHighlightAndKeysOpenAndClose` depends on that too, so the new check should hold for every current caller. I store the look in a local so the same string is asserted and returned. I considered giving the helper a `keepPrefs` parameter and reusing it after restarts. That would change how `Play.Start` is called in the plain case, which is more than this needs. So the restart in the music test gets its own two key presses, inline.

In the music test, I keep the start-screen check exactly as it is. After it, key1 twice and a look should show the main menu with Fishing highlighted, and that same look must not contain "sound: Sunshine". Asserting the menu marker as well stops the silence check from passing only because the key presses went somewhere without music. Fishing is probably highlighted again after a restart, because the highlight lives in the scene rather than in prefs. This still has to be confirmed by running the test.

Take the music test as an example. Today, after the restart, `Play.Do("look")` is taken on the start screen and must lack "sound: Sunshine", and the test ends there. With the new lines, `Play.Do("key1", "key1", "look")` must also contain "Center/Fishing: [Highlighted]" and must lack "sound: Sunshine". If the main menu plays music despite the saved setting, the test now fails. Similarly, if `ToMainMenu` ever lands on the headset screen, the failure is reported inside the helper, not three presses later in some unrelated assertion.

@@ -9,7 +9,11 @@
     static string ToMainMenu()
     {
         Play.Start("MainMenu");
-        return Play.Do("key1", "key1", "look");
+        var screen = Play.Do("key1", "key1", "look");
+        // Every test builds on this, so fail here, not several presses later, if the main menu
+        // did not open with Fishing highlighted.
+        Assert.Contains("Center/Fishing: [Highlighted]", screen);
+        return screen;
     }
 
     [Fact]
@@ -47,6 +51,11 @@
         Assert.DoesNotContain("sound: Sunshine", Play.Do("down", "key1", "look"));
         Play.Start("MainMenu", keepPrefs: true);
         Assert.DoesNotContain("sound: Sunshine", Play.Do("look"));
+        // The start screen alone proves little: the main menu reached after the restart must be
+        // silent too, and it must really be the main menu.
+        var menu = Play.Do("key1", "key1", "look");
+        Assert.Contains("Center/Fishing: [Highlighted]", menu);
+        Assert.DoesNotContain("sound: Sunshine", menu);
     }
 
     [Fact]
